When a DNS snapshot fails validation, the error says only that a family snapshot or an adapter snapshot is invalid. A missing server list, too many servers, a duplicate, an address of the wrong family and a static source without servers all read the same, as do a bad interface index and a bad name. Make each message say which rule was broken and, for server lists, whether IPv4 or IPv6 is affected. What is accepted, the exception type and the error code must stay as they are.

Validation of a DnsFamilySnapshot has two throws, and both carry the code invalid_dns_snapshot and the text "A DNS family snapshot is invalid." Between them they cover six different rules: unsupported family, null array, more than 16 entries, an address of the other family, duplicates, and a static source with no servers. The adapter record does the same with one long condition over the id, index, name, description and interface type. Whoever reads the message learns that something is wrong, but not what, and has to inspect the data by hand.

It gets worse one level up. The adapter's Validate calls Ipv4.Validate() and then Ipv6.Validate(), and a failure in either arrives with identical text, so even the affected family is lost. The configuration service validates both a current and an expected snapshot and compares snapshots in many places, and the equality checks validate both sides first, so such a failure can surface far from where the bad data came from. That is where a precise reason pays off most.

I split the combined conditions into one check per rule, in the order they are evaluated today, and let each supply its own reason. A small private Invalid helper in each record adds the shared code and opening words. I could give every rule its own error code, but callers probably branch on the code, or may store it, so invalid_dns_snapshot stays and only the text grows. Collecting every violation into one message is also possible, but the parse step cannot run on a null array, and the first broken rule is enough to act on. The old sentences remain as the opening words, with a colon and the reason where the full stop was.

Take an IPv6 snapshot with source Static and an empty array. The first condition passes, since the family is supported and the length is 0; no address is foreign or repeated, and the last clause throws "A DNS family snapshot is invalid." Afterwards the same input gives "A DNS family snapshot is invalid: the IPv6 source is static but no servers are listed." Likewise, an adapter with a good id and InterfaceIndex 0 gives "A DNS adapter snapshot is invalid." today, and then "A DNS adapter snapshot is invalid: interface index 0 is not positive."

A few details need care. For the foreign address and the duplicate I want to quote the offending entry, so I project to Value before taking the first match; that gives a null string when there is none, whatever kind of type DnsServerAddress is. Grouping with StringComparer.OrdinalIgnoreCase finds a repeat exactly when the distinct count falls below the length, so the duplicate rule accepts the same lists. When a list breaks two rules, the foreign address is reported before the duplicate. A malformed address still fails inside DnsServerAddress.Parse, and I leave whatever message that gives alone.

For the adapter I report the index, the interface type and the description length rules by name, but I do not echo the id, name or description, since one reason for rejecting them is that they contain control characters. The inconsistent-families error already has its own wording, so it only gains which family each slot holds. Server addresses will now appear in some messages, which is worth knowing if these are logged. It also still has to be checked that nothing elsewhere compares the full message text.

A test should feed one snapshot per rule and assert the code together with the distinguishing part of the message. It should pin the boundary as well: 16 distinct valid servers pass and 17 fail with the count in the text. One case with a foreign address listed twice should confirm which rule wins, and an adapter with its two families swapped should name both slots. Valid snapshots must still come back with parsed addresses.

@@ -2,7 +2,8 @@
  * Records describing the DNS state of network adapters, with each adapter's IPv4 and IPv6 settings
  * held as separate family snapshots, plus a command that pairs one adapter with one family
  * configuration. Validation parses each server address through DnsServerAddress and throws
- * DnsConfigurationException on malformed data. The equality checks validate both sides first, so
+ * DnsConfigurationException on malformed data. A snapshot that breaks a rule checked here is
+ * reported with the first rule it breaks. The equality checks validate both sides first, so
  * comparing an invalid snapshot throws rather than returning false.
  */
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
 
 public sealed record DnsFamilySnapshot(AddressFamily AddressFamily, DnsConfigurationSource Source, string[] ServerAddresses)
 {
+    private static DnsConfigurationException Invalid(string reason) => new("invalid_dns_snapshot", $"A DNS family snapshot is invalid: {reason}.");
+
     public DnsFamilySnapshot Validate()
     {
         var supported = AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6;
+        if (!supported) throw Invalid($"address family {AddressFamily} is not supported");
+        var family = AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
         // A null array or more than 16 entries is rejected before any address is parsed.
-        if (!supported || ServerAddresses == null || ServerAddresses.Length > 16) throw new DnsConfigurationException("invalid_dns_snapshot", "A DNS family snapshot is invalid.");
+        if (ServerAddresses == null) throw Invalid($"the {family} server list is missing");
+        if (ServerAddresses.Length > 16) throw Invalid($"{ServerAddresses.Length} {family} servers are listed, more than the limit of 16");
         var servers = ServerAddresses.Select(DnsServerAddress.Parse).ToArray();
         // Rejects addresses from the other family, case-insensitive duplicates, and a static
         // source with no servers; two entries differing only in letter case count as duplicates.
-        if (servers.Any(server => server.AddressFamily != AddressFamily) || servers.Select(server => server.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() != servers.Length || (Source == DnsConfigurationSource.Static && servers.Length == 0)) throw new DnsConfigurationException("invalid_dns_snapshot", "A DNS family snapshot is invalid.");
+        var foreign = servers.Where(server => server.AddressFamily != AddressFamily).Select(server => server.Value).FirstOrDefault();
+        if (foreign != null) throw Invalid($"{foreign} is not an {family} address");
+        var repeated = servers.GroupBy(server => server.Value, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        if (repeated != null) throw Invalid($"{family} server {repeated} is listed more than once");
+        if (Source == DnsConfigurationSource.Static && servers.Length == 0) throw Invalid($"the {family} source is static but no servers are listed");
         // Returns a copy holding the parsed Value form of each address and leaves this instance
         // unchanged.
         return this with { ServerAddresses = servers.Select(server => server.Value).ToArray() };
@@ -41,13 +51,20 @@
 
 public sealed record DnsAdapterSnapshot(string InterfaceId, int InterfaceIndex, string Name, string Description, int InterfaceType, DnsFamilySnapshot Ipv4, DnsFamilySnapshot Ipv6)
 {
+    private static DnsConfigurationException Invalid(string reason) => new("invalid_dns_snapshot", $"A DNS adapter snapshot is invalid: {reason}.");
+
     public DnsAdapterSnapshot Validate()
     {
-        if (string.IsNullOrWhiteSpace(InterfaceId) || InterfaceId.Length > 128 || InterfaceId.Any(char.IsControl) || InterfaceIndex <= 0 || string.IsNullOrWhiteSpace(Name) || Name.Length > 256 || Name.Any(char.IsControl) || Description.Length > 512 || Description.Any(char.IsControl) || InterfaceType < 0) throw new DnsConfigurationException("invalid_dns_snapshot", "A DNS adapter snapshot is invalid.");
+        // The texts are not echoed in the messages because they may hold control characters.
+        if (string.IsNullOrWhiteSpace(InterfaceId) || InterfaceId.Length > 128 || InterfaceId.Any(char.IsControl)) throw Invalid("the interface id is blank, longer than 128 characters or contains control characters");
+        if (InterfaceIndex <= 0) throw Invalid($"interface index {InterfaceIndex} is not positive");
+        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 256 || Name.Any(char.IsControl)) throw Invalid("the name is blank, longer than 256 characters or contains control characters");
+        if (Description.Length > 512 || Description.Any(char.IsControl)) throw Invalid("the description is longer than 512 characters or contains control characters");
+        if (InterfaceType < 0) throw Invalid($"interface type {InterfaceType} is negative");
         var ipv4 = Ipv4.Validate();
         var ipv6 = Ipv6.Validate();
         // Each family must sit in its own slot, so an IPv6 snapshot placed in Ipv4 fails here.
-        if (ipv4.AddressFamily != AddressFamily.InterNetwork || ipv6.AddressFamily != AddressFamily.InterNetworkV6) throw new DnsConfigurationException("invalid_dns_snapshot", "DNS address families are inconsistent.");
+        if (ipv4.AddressFamily != AddressFamily.InterNetwork || ipv6.AddressFamily != AddressFamily.InterNetworkV6) throw new DnsConfigurationException("invalid_dns_snapshot", $"DNS address families are inconsistent: the IPv4 slot holds {ipv4.AddressFamily} and the IPv6 slot holds {ipv6.AddressFamily}.");
         return this with { Ipv4 = ipv4, Ipv6 = ipv6 };
     }
     /// <summary>
